In both the folder and the file rename undo units, the old name and the path after the rename are derived from scratch twice: once when the rename runs and again when the reverse unit is built. The description also derives the old name separately. If one copy changes and the other does not, undo would target a different path from the one the rename produced. Please have each unit derive these values in a single place that execution, reversal and description all rely on. Paths, names, description texts and constructors must stay exactly as they are.

Both undo units answer the same two questions about a rename: what the item was called before, and what its path is afterwards. In the folder unit, Execute takes the last segment of _FolderPath, takes the parent directory, combines the parent with _NewName and appends a separator if the result lacks one. ReverseUnit then repeats those statements word for word and only differs in what it does with the result. The file unit has the same shape without the separator step.

This matters because the two methods have to agree exactly. Execute tells the solution where the item ends up, and ReverseUnit builds a unit whose starting path must be that very location. Today they agree only because the two copies happen to be identical. If someone adjusted how the folder path is joined in Execute and missed ReverseUnit, the rename would still work and the mistake would only surface when a user pressed undo. Description adds a third derivation of the old name through its own GetFileName call.

I want each unit to state those two facts once. A private OldName property returns the last segment of the stored path, and a private RenamedPath property returns the parent joined with the new name. Execute passes RenamedPath and OldName to RenameFileInProject, ReverseUnit passes the same pair to the constructor, and Description reads OldName. The relationship between doing and undoing then becomes obvious: both use the same two values, and the reverse unit takes the first as its path and the second as its new name.

For a folder unit built with "Src\Old\" and "New", the constructor trims the path to "Src\Old". Under the present lines Execute gets "Old" as the old name and "Src\New" from the combine, appends the separator and calls RenameFileInProject with "Src\New\" and "Old". With the properties, OldName gives "Old" and RenamedPath gives "Src\New\", so the call receives the same arguments. The reverse unit is also built from "Src\New\" and "Old", trims to "Src\New", and when executed asks for "Src\Old\" with the old name "New".

For a file unit built with "Src\a.cs" and "b.cs", both versions call RenameFileInProject with "Src\b.cs" and "a.cs", and both return a reverse unit holding "Src\b.cs" and "a.cs". No separator is appended, which is right for a file. A file directly at the top, such as "a.cs", has an empty parent, and combining that with "b.cs" gives plain "b.cs" before and after.

The obvious alternative is a common abstract base class for the two units, since their shapes are so close. I decide against it here. Both types are public, and a new class between them and UndoUnit would become part of the public surface just to share a couple of short expressions. The units also differ in the part that matters most, because the folder path needs its trailing separator while the file path must not have one. That would need an overridable step and a factory for the reverse unit. The risk of drift lies between Execute and ReverseUnit inside one class, and private properties remove it there.

I also considered computing both values in the constructor and keeping them in fields. That would move any failure from Path earlier. A path with no parent at all makes GetDirectoryName return null, and Path.Combine then throws; today that happens when the unit is executed or reversed, not when it is created. Properties evaluated on demand keep that timing. One small ordering detail does shift: the solution is now read before the path is worked out, because the arguments are evaluated inside the call. The same path problems still raise the same exceptions, so with a solution available I see no practical consequence.

The comments need care, because some of them describe the present layout. The opening description says ReverseUnit runs the same split as Execute, which stops being true once neither method does any splitting. The summary on the folder unit's ReverseUnit says the path gets its trailing separator "here", and that step now belongs to RenamedPath. I reword both, and give the folder's RenamedPath a short summary, since its trailing separator is the one thing that is easy to lose. The explanation of why the constructor trims stays valid.

Nothing changes for callers. Constructor signatures, base types and the description format are untouched, and the new properties are private. I know the solution tests create a file unit for project "Demo" with the new name "Renamed.cs", and that construction keeps compiling and behaving as it does now.

A test should pin the round trip for each unit: execute the rename, execute its reverse, and check that the item has its original name again. The folder case should start from a path with a trailing separator and from one without, because both must lead to the same call. Checking the arguments that reach RenameFileInProject would be most precise, provided the test setup can observe them, which still has to be checked. The description is worth one assertion as well: a folder "Src\Old" renamed to "New" in project "P" should read "Renamed Old to New in P project".

@@ -1,11 +1,10 @@
 /*
  * Creates undoable renames of project folders and files, each unit holding the project name, the
- * current path and the new name. Execute splits the stored path into its parent directory and last
- * segment, joins the parent with the new name, and passes that path with the old name to the
- * solution's RenameFileInProject. ReverseUnit runs the same split but swaps the names, returning a
- * unit whose path is the renamed one and whose new name is the old one, so executing it renames
- * back. The folder unit strips trailing separators on construction and re-adds one before the
- * call.
+ * current path and the new name. OldName is the last segment of the stored path, and RenamedPath
+ * joins its parent directory with the new name. Execute passes both to the solution's
+ * RenameFileInProject. ReverseUnit builds a unit from the same two values, so its path is the
+ * renamed one and its new name is the old one, and executing it renames back. The folder unit
+ * strips trailing separators on construction, and its RenamedPath ends with one.
  */
 using System;
 using System.IO;
@@ -29,32 +28,35 @@
 			_FolderPath = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 			_NewName = newName;
 		}
-		protected override void Execute() {
-			string oldName = Path.GetFileName(_FolderPath);
-			string directory = Path.GetDirectoryName(_FolderPath);
-			string newFolderPath = Path.Combine(directory, _NewName);
-			if(!newFolderPath.EndsWith(Path.DirectorySeparatorChar.ToString())) {
-				newFolderPath += Path.DirectorySeparatorChar;
-			}
-			DevExpress.SolriNex.Core.SolriNex.Solution.RenameFileInProject(_ProjectName, newFolderPath, oldName);
+		private string OldName {
+			get { return Path.GetFileName(_FolderPath); }
 		}
 		/// <summary>
-		/// The reverse path gets a trailing separator here, but the constructor trims it again, so
+		/// The folder path after the rename, always ending with a directory separator.
+		/// </summary>
+		private string RenamedPath {
+			get {
+				string renamedPath = Path.Combine(Path.GetDirectoryName(_FolderPath), _NewName);
+				if(!renamedPath.EndsWith(Path.DirectorySeparatorChar.ToString())) {
+					renamedPath += Path.DirectorySeparatorChar;
+				}
+				return renamedPath;
+			}
+		}
+		protected override void Execute() {
+			DevExpress.SolriNex.Core.SolriNex.Solution.RenameFileInProject(_ProjectName, RenamedPath, OldName);
+		}
+		/// <summary>
+		/// RenamedPath carries a trailing separator, but the constructor trims it again, so
 		/// the reverse unit for "Src\Old" renamed to "New" stores "Src\New" and the new name "Old".
 		/// </summary>
 		protected override DevExpress.SolriNex.Interop.OLE.Helpers.UndoUnit ReverseUnit() {
-			string oldName = Path.GetFileName(_FolderPath);
-			string directory = Path.GetDirectoryName(_FolderPath);
-			string newFolderPath = Path.Combine(directory, _NewName);
-			if(!newFolderPath.EndsWith(Path.DirectorySeparatorChar.ToString())) {
-				newFolderPath += Path.DirectorySeparatorChar;
-			}
-			return new RenamedFolderInProjectUndoUnit(_ProjectName, newFolderPath, oldName);
+			return new RenamedFolderInProjectUndoUnit(_ProjectName, RenamedPath, OldName);
 		}
 		protected override string Description {
 			get {
 				// Reads as "Renamed Old to New in P project" for project P.
-				return string.Format("Renamed {0} to {1} in {2} project", Path.GetFileName(_FolderPath), _NewName, _ProjectName);
+				return string.Format("Renamed {0} to {1} in {2} project", OldName, _NewName, _ProjectName);
 			}
 		}
 	}
@@ -72,21 +74,21 @@
 			_FilePath = filePath;
 			_NewName = newName;
 		}
+		private string OldName {
+			get { return Path.GetFileName(_FilePath); }
+		}
+		private string RenamedPath {
+			get { return Path.Combine(Path.GetDirectoryName(_FilePath), _NewName); }
+		}
 		protected override void Execute() {
-			string path = Path.GetDirectoryName(_FilePath);
-			string oldName = Path.GetFileName(_FilePath);
-			string newFolderPath = Path.Combine(path, _NewName);
-			DevExpress.SolriNex.Core.SolriNex.Solution.RenameFileInProject(_ProjectName, newFolderPath, oldName);
+			DevExpress.SolriNex.Core.SolriNex.Solution.RenameFileInProject(_ProjectName, RenamedPath, OldName);
 		}
 		protected override DevExpress.SolriNex.Interop.OLE.Helpers.UndoUnit ReverseUnit() {
-			string path = Path.GetDirectoryName(_FilePath);
-			string oldName = Path.GetFileName(_FilePath);
-			string newFolderPath = Path.Combine(path, _NewName);
-			return new RenamedFileInProjectUndoUnit(_ProjectName, newFolderPath, oldName);
+			return new RenamedFileInProjectUndoUnit(_ProjectName, RenamedPath, OldName);
 		}
 		protected override string Description {
 			get {
-				return string.Format("Renamed {0} to {1} in {2} project", Path.GetFileName(_FilePath), _NewName, _ProjectName);
+				return string.Format("Renamed {0} to {1} in {2} project", OldName, _NewName, _ProjectName);
 			}
 		}
 	}
